The formatted medicine list for a pharmacy gives each medicine's name and its informacoes, but never its stock. The quantity arrives with every entry and is ignored there, so a medicine with zero units looks the same as one with plenty, and someone may travel for nothing.

Show the stock under each name: "Em estoque: " with the quantity, in green, when there is some, and "Sem estoque" in red when there is none. A quantity that is not a plain number should appear as received after "Estoque: ", in the name's grey. With no quantity, the entry should look as it does today.

The Medicamentos getter walks medicamentosStruct and builds a FormattedString. For each entry it adds a grey span with a dash and the name, and then, if informacoes is not empty, a red span with that text. Nothing in the loop reads quantidadeEstoque, although the Medicamento class carries it right beside nome. The most useful fact about a medicine at a given pharmacy, whether it is actually there, is dropped at the point where the text is made.

Take an entry with nome "Dipirona", quantidadeEstoque "0" and no informacoes. The present loop yields one span, "-Dipirona" and a line break, in grey. An entry with quantidadeEstoque "12" yields exactly the same span. With the new lines, the first gets a second span reading "Sem estoque" in red, and the second gets "Em estoque: 12" in green. The name span itself keeps its text and its #515151 grey in both cases.

The quantity is a string, kept as received, and I want it to stay that way. Turning the property into a number would change what callers and whatever fills these objects have to supply, and a strict parse could make a whole list fail over one odd value. So I leave the property alone and give Medicamento a small method, LerQuantidade, that returns a nullable decimal. I make it a method and not a property because these objects are probably filled by a serializer, and an extra public property could leak into whatever is written back out.

Parsing needs care about culture. The quantity comes from outside the device, so the phone's locale must not decide how it reads, and I use the invariant culture. The number style matters as much. NumberStyles.Number accepts group separators, and under the invariant culture that would turn "1,5" into 15 and say so with full confidence. NumberStyles.Float allows white space, a sign, a point and an exponent, but no grouping, so "1,5" simply fails to parse and is treated as text that cannot be judged.

That leads to the third case. When the quantity is present but not a number, I see two poor choices: hiding it, which throws information away again, or calling it available, which may be false. I prefer to show the text as it came after a neutral "Estoque: ", in the same grey as the name. A value such as "disponível" then still reaches the user, without a green or red verdict that the program has no basis for. The cost is that "0,00" appears as "Estoque: 0,00" and not as "Sem estoque", which is still truthful.

When the number is positive I print the received text, trimmed, and do not format the parsed decimal. The parsed value only answers whether there is any stock. Reformatting would mean choosing decimals and a culture, and a value such as "1.234" could be meant as a thousand-odd units by whoever typed it. Printing what was received avoids taking a side. A value of " 12 " comes out as "Em estoque: 12", since the surrounding blanks carry no meaning on screen.

Zero and anything below it count as out of stock. A negative balance can arise in stock bookkeeping, and "Em estoque: -3" in green would be absurd, so the test is less than or equal to zero. "0.00" and "-3" both give "Sem estoque". A number too large for a decimal makes TryParse return false and lands in the neutral case, so no quantity can make the getter throw.

Entries without a quantity have to stay as they are. If the string is null, empty or only blanks, the helper returns before adding a span, and the reader sees the name followed directly by any informacoes, as now. I do not print "Sem estoque" there, because missing data is not the same as an empty shelf. I do not print a placeholder either, since that would add a line of noise to every entry from a source that never sends quantities.

The stock line goes between the name and informacoes. It belongs to the name, and informacoes may be long free text that would push it out of sight. Both "Sem estoque" and informacoes are red, but they sit on separate lines and both are things to notice before setting out. The order of the medicines stays that of the list; moving unavailable ones to the end would be a separate decision about presentation.

The grey is now needed in two places, so it moves into a static field beside the new green, and the hex strings are no longer parsed for every entry. The branching lives in its own helper, which keeps the loop readable. The comments that describe the formatted text have to mention stock too, otherwise they would be wrong at once, and the remark about strings kept as received should point to the numeric reading.

A test should build a list and check span texts and colours in order. The cases worth pinning are "12", "0", "-3", " 12 ", "1,5", a word, null and blanks, plus one entry that has both a quantity and informacoes, to fix their order. Running the "1,5" case under a Brazilian culture as well as the invariant one shows that the result does not depend on the device. It still has to be checked on a screen that the layout holding this text has room for one more line per medicine.

@@ -2,7 +2,8 @@
  * Describes one pharmacy's medicine stock: its identity, address, coordinates, a distance and a
  * nested list of medicine entries, plus text built from them for display. The distance is held as
  * a nullable double; Distancia parses a string into it, StringDistancia formats it as rounded
- * kilometres or "N/A", and Medicamentos turns the list into coloured formatted text.
+ * kilometres or "N/A", and Medicamentos turns the list into coloured formatted text with the
+ * name, stock and informacoes of each medicine.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,10 @@
 {
     public class DisponibilidadeMedicamento
     {
+        // Grey of the names and of stock text that cannot be judged; green of available stock.
+        static readonly Color CorNome = Color.FromHex("#515151");
+        static readonly Color CorEmEstoque = Color.FromHex("#2E7D32");
+
 		public DisponibilidadeMedicamento ()
 		{
 		}
@@ -65,7 +70,8 @@
         }
 
         /// <summary>
-        /// Stock quantities and codes are kept as strings, as received.
+        /// Stock quantities and codes are kept as strings, as received; LerQuantidade reads the
+        /// quantity as a number and leaves the string alone.
         /// </summary>
         public class Medicamento
         {
@@ -75,6 +81,21 @@
             public String codigo_rename { get; set; }
             public String codigo_remume { get; set; }
             public String informacoes { get; set; }
+
+            /// <summary>
+            /// Gives quantidadeEstoque as a number, or null when it is missing or not a number.
+            /// </summary>
+            internal decimal? LerQuantidade()
+            {
+                decimal quantidade;
+
+                // Float allows no group separators, so "1,5" is refused instead of read as 15.
+                if (decimal.TryParse(quantidadeEstoque, NumberStyles.Float, CultureInfo.InvariantCulture, out quantidade))
+                {
+                    return quantidade;
+                }
+                return null;
+            }
         }
 
         public List<Medicamento> medicamentosStruct { get; set; }
@@ -88,9 +109,11 @@
                 // throws.
                 foreach (Medicamento m in medicamentosStruct)
                 {
-                    // Each medicine becomes a grey "-name" line, followed by its informacoes in
-                    // red only when IsNotEmpty holds for them.
-                    f.Spans.Add(new Span() { Text = "-" + m.nome + "\n", ForegroundColor = Color.FromHex("#515151") });
+                    // Each medicine becomes a grey "-name" line, then its stock line when a
+                    // quantity was received, then its informacoes in red only when IsNotEmpty
+                    // holds for them.
+                    f.Spans.Add(new Span() { Text = "-" + m.nome + "\n", ForegroundColor = CorNome });
+                    AdicionarEstoque(f, m);
 
                     if (m.informacoes.IsNotEmpty()) {
                         f.Spans.Add(new Span() { Text = m.informacoes + "\n", ForegroundColor = Color.Red });
@@ -99,5 +122,33 @@
                 return f;
             }
         }
+
+        /// <summary>
+        /// Adds the stock line of one medicine, or nothing when no quantity was received.
+        /// </summary>
+        static void AdicionarEstoque(FormattedString f, Medicamento m)
+        {
+            if (String.IsNullOrWhiteSpace(m.quantidadeEstoque))
+            {
+                return;
+            }
+
+            String recebido = m.quantidadeEstoque.Trim();
+            decimal? quantidade = m.LerQuantidade();
+
+            if (!quantidade.HasValue)
+            {
+                // Not a number: shown as received, without saying whether there is stock.
+                f.Spans.Add(new Span() { Text = "Estoque: " + recebido + "\n", ForegroundColor = CorNome });
+            }
+            else if (quantidade.Value <= 0)
+            {
+                f.Spans.Add(new Span() { Text = "Sem estoque\n", ForegroundColor = Color.Red });
+            }
+            else
+            {
+                f.Spans.Add(new Span() { Text = "Em estoque: " + recebido + "\n", ForegroundColor = CorEmEstoque });
+            }
+        }
     }
 }
